Showing a filter in the filter panel can change that filter. Suppose the search box holds text and the panel is refreshed from a filter that has no search. The filter then ends up with an empty search string instead of none, and the search tile lights up as if a search were active. The other controls also store their values back while they are being filled. Loading or refreshing the panel should only display the filter and leave it untouched, so the tiles tell the truth. Changes the user makes in the panel must keep reaching the filter as they do now.

RefreshFilter copies the filter into the controls one after another: period, amount, transaction type, flag, search text and categories. The controls cannot tell an assignment from code apart from a user's action, so each value that really changes raises the same event that a click or a keystroke raises. The handlers answer by writing the control's value into m_aFilter. The filter being displayed is therefore also being written to while it is displayed.

For most controls the value written back equals the one just read, so the damage is limited to needless assignments. If the filter announces its changes, as it probably does, they are also needless notifications. The search text is different, because it does not survive the round trip. A filter without a search holds null, but a TextBox turns a null Text into an empty string, and that is what the handler reads back.

Take a search box that contains "rent" and a filter whose Search is null. Under the present lines, assigning null empties the box and raises TextChanged. TextFilter_TextChanged then stores "" in m_aFilter.Search. The search tile probably tests for null rather than for an empty string, so it turns active with nothing to search for. Whether the Search property itself folds "" into null still has to be checked; even if it does, the panel should not lean on that. With the new lines the box empties just the same, but the handler returns at once, Search stays null and the closing _UpdateTiles call works from the untouched value.

The categories are the other place where writing back is unhealthy. CheckCategories probably ticks the nodes one at a time, and a TreeView raises AfterCheck for each node ticked from code. CategoryTreeView_AfterCheck would then call _UpdateCategoryFilter after every tick. For a filter with three categories it would pass through a one-entry and a two-entry selection before reaching the full one. With the handler silent during a refresh, those partial selections never reach the filter.

I want a single flag, m_fRefreshing, that is true while RefreshFilter fills the controls and that the handlers respect. Turning "" into null in the search handler would cure the visible symptom, but the other handlers would still write during a load. Detaching and reattaching the events would work too, yet it means two lists of handlers that must stay in step. The class already keeps a flag of this sort in m_fUpdateAmounts, so another one fits, and I keep it separate because a full refresh covers more than the amounts.

The flag has to be cleared even if filling a control throws. Otherwise every guarded handler would stay silent and the panel would quietly ignore the user from then on. A try/finally around the filling takes care of that. Skipping the handlers must not lose any display work either. RefreshFilter already calls _UpdateDatePickers and _UpdateAmounts itself and finishes with _UpdateTiles, so the enabling of dependent controls and the tile colours do not depend on the events. I leave _UpdateTiles after the finally block, since it only has to run once everything is in place.

The public surface stays as it is. The account view creates the panel with its model and passes the statement view's filter to SetFilter, and that call still shows the same values. Outside a refresh the flag is false and every handler does what it does today: typing "a" stores "a", and choosing the fifth transaction type stores 5. Clearing the box by hand still stores an empty string as well; that is a real user edit and a separate question, so I do not touch it here.

A test should fill the panel from a filter whose search is "rent", set that search to null, call RefreshFilter and check that Search is still null and the search tile is inactive. A second should count assignments or change notifications on a filter with several categories and a date span during RefreshFilter and expect none. A third should alter each control after a refresh and confirm that the filter follows, which proves the flag is released.

@@ -48,6 +48,7 @@
 		private Color m_tInactiveTileColor;
 		private AcctStmtFilterPeriod[] m_vAllPeriods;
 		private bool m_fUpdateAmounts = false;
+		private bool m_fRefreshing = false;
 
 		public FilterPanel( Model aModel )
 		{
@@ -401,22 +402,31 @@
 
 		public void RefreshFilter()
 		{
-			m_aPeriodComboBox.SelectedIndex = Array.IndexOf( m_vAllPeriods, m_aFilter.Period );
-			_UpdateDatePickers();
-
-			m_aAmountComboBox.SelectedIndex = (int)m_aFilter.AmountFilter;
-			_UpdateAmounts();
-
-			m_aTransactionTypeComboBox.SelectedIndex = (int)m_aFilter.TransactionType;
-			m_aFlagComboBox.SelectedFlag = m_aFilter.Flag;
-
-			m_aSearchTextBox.Text = m_aFilter.Search;
-
-			m_aCategoryTreeView.ReFill( null, null );
-			if ( m_aFilter.Categories != null )
-				m_aCategoryTreeView.CheckCategories( m_aFilter.Categories );
-			else
-				m_aCategoryTreeView.CheckAllCategories( false );
+			// The filter is only displayed here, the controls must not write back to it.
+			m_fRefreshing = true;
+			try
+			{
+				m_aPeriodComboBox.SelectedIndex = Array.IndexOf( m_vAllPeriods, m_aFilter.Period );
+				_UpdateDatePickers();
+
+				m_aAmountComboBox.SelectedIndex = (int)m_aFilter.AmountFilter;
+				_UpdateAmounts();
+
+				m_aTransactionTypeComboBox.SelectedIndex = (int)m_aFilter.TransactionType;
+				m_aFlagComboBox.SelectedFlag = m_aFilter.Flag;
+
+				m_aSearchTextBox.Text = m_aFilter.Search;
+
+				m_aCategoryTreeView.ReFill( null, null );
+				if ( m_aFilter.Categories != null )
+					m_aCategoryTreeView.CheckCategories( m_aFilter.Categories );
+				else
+					m_aCategoryTreeView.CheckAllCategories( false );
+			}
+			finally
+			{
+				m_fRefreshing = false;
+			}
 
 			_UpdateTiles();
 		}
@@ -437,7 +447,7 @@
 		private void FilterPeriodComboBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			int nIndex = m_aPeriodComboBox.SelectedIndex;
-			if ( nIndex >= 0 && nIndex < m_vAllPeriods.Length )
+			if ( !m_fRefreshing && nIndex >= 0 && nIndex < m_vAllPeriods.Length )
 			{
 				m_aFilter.Period = m_vAllPeriods[nIndex];
 				_UpdateDatePickers();
@@ -447,7 +457,7 @@
 
 		private void MinDatePicker_ValueChanged( object sender, EventArgs e )
 		{
-			if ( m_aMinDatePicker.Enabled )
+			if ( !m_fRefreshing && m_aMinDatePicker.Enabled )
 			{
 				m_aFilter.MinDate = _GetDatePicker( m_aMinDatePicker, DateTime.MinValue );
 				_UpdateDatePickers( fMin: false );
@@ -457,7 +467,7 @@
 
 		private void MaxDatePicker_ValueChanged( object sender, EventArgs e )
 		{
-			if ( m_aMaxDatePicker.Enabled )
+			if ( !m_fRefreshing && m_aMaxDatePicker.Enabled )
 			{
 				m_aFilter.MaxDate = _GetDatePicker( m_aMaxDatePicker, DateTime.MaxValue );
 				_UpdateDatePickers( fMax: false );
@@ -467,6 +477,8 @@
 
 		private void AmountComboBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			if ( m_fRefreshing )
+				return;
 			AcctStmtFilterAmount eAmountFilter = (AcctStmtFilterAmount)m_aAmountComboBox.SelectedIndex;
 			m_aFilter.AmountFilter = eAmountFilter;
 			_UpdateAmounts();
@@ -501,18 +513,24 @@
 
 		private void TextFilter_TextChanged( object sender, EventArgs e )
 		{
+			if ( m_fRefreshing )
+				return;
 			m_aFilter.Search = m_aSearchTextBox.Text;
 			_UpdateTiles();
 		}
 
 		private void TransactionTypeComboBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			if ( m_fRefreshing )
+				return;
 			m_aFilter.TransactionType = (AcctStmtEntryTranCode)m_aTransactionTypeComboBox.SelectedIndex;
 			_UpdateTiles();
 		}
 
 		private void FlagComboBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			if ( m_fRefreshing )
+				return;
 			m_aFilter.Flag = m_aFlagComboBox.SelectedFlag;
 			_UpdateTiles();
 		}
@@ -531,7 +549,8 @@
 
 		private void CategoryTreeView_AfterCheck( object sender, TreeViewEventArgs e )
 		{
-			_UpdateCategoryFilter();
+			if ( !m_fRefreshing )
+				_UpdateCategoryFilter();
 		}
 
 		#endregion
